The package picker dialog shows everything it is given in one fixed-height list. In a package with hundreds of directories or components, the only ways to a row are scrolling or knowing how its label begins.

Long lists should offer a filter field that narrows the rows as the user types, matching words anywhere in the label or the value. The filter should have the focus when the dialog opens, with arrow keys moving the choice and Enter taking it. The row chosen on opening should be in view. Short lists should get no filter, and existing calls must keep working.

The picker fills its ListBox once, with one ListBoxItem per entry, and never touches the rows again. The list is fixed at a height of 260, so in a large package most of the content sits below the edge. The row matching `current` is selected, but nothing scrolls to it, so a preselected row far down is selected out of sight.

WPF gives a ListBox some help: with the focus in the list, typing jumps to a row whose text starts with the typed letters. That helps only someone who knows how the label begins. When the labels carry a path or a prefix, which is probably common for directories and components, the distinguishing part is in the middle and the jump is useless. What is needed is a match anywhere in the text, and on the value as well as the label, because people who edit packages often remember the key.

I want to keep this inside the picker and leave its signature alone. Callers pass a title, the items and some optional arguments, and get back a string or null; none of them should have to ask for a filter. The dialog can decide from the number of items. More than 12 is a reasonable point, since a list of 260 units at font size 12 holds roughly that many rows. At 12 or fewer no filter row is created, so those dialogs gain no new control.

The matching rule goes into a small static method that takes an item and the words of the filter. Each word has to occur in the label or in the value, ignoring case. Take the items ("AppDataDir", "Program data") and ("BinDir", "Program files"). For the filter "prog data", the first item matches, because both words are in its label. The second has "prog" but "data" is in neither "Program files" nor "BinDir", so it drops out. At present both rows are always there, whatever the user is looking for. Blank text yields no words, and no words means everything matches, so clearing the field restores the full list without a special case.

Filling has to become repeatable, so the loop and the selection search move into one local function that runs once with an empty filter and again on every change of the text. I considered collapsing the rows that do not match instead of rebuilding them, but then the selected index would count hidden rows and the arrow handling would have to step over them. I also considered a filter on the items view, which leaves it to the control what happens to a selected item that is filtered away. Clearing and adding again is plain, and the selection rule stays in code I can read.

The selection rule needs care. On the first fill nothing is chosen, so the row whose value equals `current` ignoring case is taken, and otherwise the first row. That is exactly today's result: with "bindir" as `current` and "BinDir" at index 4, the present loop sets `selIdx` to 4 and the new search finds 4 as well. An empty `current` still skips the search and lands on the first row, even if some item has an empty value.

On later fills the chosen row should survive as long as it matches, otherwise the choice would jump while the user types. So I read the chosen value before clearing the list and look for it among the matching items. If "BinDir" is chosen and the user types "app", it no longer matches and the first match becomes the choice, for example "AppDataDir". When the field is cleared, "AppDataDir" stays chosen. If a filter matched nothing in between, there is no chosen value, and the next fill falls back to `current` or the first row as on opening.

The empty case now has two meanings. No items at all keeps the disabled "(nothing available)" row. Items that exist but are all filtered out get a disabled "(no match)" row. Neither placeholder has a Tag, so the chosen value is null and accepting does nothing, just as the present OK handler ignores a row whose Tag is not a string.

The preview is the part that could go wrong quietly. It hangs on SelectionChanged, and a refill clears the list and selects again, so each keystroke would blank the preview and draw it again even when the choice has not moved. Loading the image probably means reading the package on disk, which is too much work per letter. I therefore hold the preview handler back during a refill and refresh once at the end, only if the chosen value differs from the one before. That also covers the no-match case, where the value goes from a string to null and the preview must empty itself.

The refresh has to be reachable from the fill function, which is declared before the optional preview block. A nullable Action that the preview block assigns solves that. It is null when the caller passes no preview, and also during the first fill, after which the preview block makes its own initial UpdatePreview call. Nothing is drawn twice on opening.

Accepting a row is written out three times today: in both variants of the OK button and in the double click handler. Enter in the filter would be a fourth copy, so I pull it into one local function that stores the value and closes the window. It has to come after `result` is declared, because C# does not allow a local to be used textually before its declaration. The Browse and Cancel handlers stay as they are.

For the keyboard, the focus goes to the filter field when it loads, and the field handles Down, Up and Enter in PreviewKeyDown. The arrows move the selected index by one and stop at either end; with a placeholder row nothing is selected, so they do nothing. Marking those keys as handled keeps Enter from also triggering a default button, should the dialog have one. Every other key goes through untouched, including Escape, whose handling I leave to the dialog.

Bringing the chosen row into view belongs in the fill function too, so it applies on opening as well as after each change, and to short lists whose rows happen to overflow. I think that is right rather than a side effect, since a preselected row that is out of sight looks like no preselection at all. What still has to be checked by eye is the height: the extra row makes the dialog taller, and I expect the window to size itself to its content.

A test can pin the matching method directly: no words matches everything, words match in any order and in either field, case is ignored, and one missing word rejects the item. The rest is best tried in the dialog with 12 and with 13 items to see the filter appear, with a `current` far down the list, with text that matches nothing followed by clearing it, and with a preview to confirm that it stays put while the chosen row still matches.

@@ -270,8 +270,19 @@
             catch { return null; }
         }
 
+        /// <summary>True when every word of a picker filter occurs in the item's label or
+        /// value, ignoring case. No words = every item matches.</summary>
+        static bool PickerItemMatches((string val, string lbl) item, string[] words)
+        {
+            foreach (var w in words)
+                if ((item.lbl ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0
+                    && (item.val ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
         /// <summary>A list picker over the package's own contents (value|label), with an
-        /// optional Browse button and preview. null = cancelled.</summary>
+        /// optional Browse button and preview, and a filter field when the list is long.
+        /// null = cancelled.</summary>
         string? PickFromPackage(string title, List<(string val, string lbl)> items,
             Func<string?>? onBrowse = null, Func<string, ImageSource?>? preview = null,
             string current = "")
@@ -280,6 +291,19 @@
             var win = BuildNewDialog(title);
             var (shell, g, boxBg, boxBdr, lblFg, valFg, btnStyle) = BuildNewDialogShell(win, title);
             int r = 0;
+            const int filterAbove = 12; // about as many rows as the list shows without scrolling
+            TextBox? filterBox = null;
+            if (items.Count > filterAbove)
+            {
+                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var lblFilter = new TextBlock { Text = "Filter", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = lblFg, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 6, 10, 0) };
+                var (filterCtl, box) = MakeRoundedField("", boxBg, boxBdr, valFg);
+                filterCtl.Margin = new Thickness(0, 6, 0, 0);
+                Grid.SetRow(lblFilter, r); Grid.SetColumn(lblFilter, 0);
+                Grid.SetRow(filterCtl, r); Grid.SetColumn(filterCtl, 1);
+                g.Children.Add(lblFilter); g.Children.Add(filterCtl); r++;
+                filterBox = box;
+            }
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var lbl = new TextBlock { Text = "Select", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = lblFg, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 6, 0, 0) };
             var list = new ListBox
@@ -288,25 +312,32 @@
                 BorderBrush = boxBdr, BorderThickness = new Thickness(1),
                 Height = 260, Margin = new Thickness(0, 6, 0, 0),
             };
-            foreach (var item in items)
-            {
-                var lb = new ListBoxItem
-                {
-                    Content = item.lbl,
-                    Tag = item.val,
-                    Foreground = valFg
-                };
-                list.Items.Add(lb);
-            }
-            if (items.Count == 0) list.Items.Add(new ListBoxItem
-                { Content = "(nothing available)", IsEnabled = false, Foreground = Brushes.Gray });
-            int selIdx = -1;
-            if (!string.IsNullOrEmpty(current))
-                for (int i = 0; i < items.Count; i++)
-                    if (string.Equals(items[i].val, current, StringComparison.OrdinalIgnoreCase))
-                    { selIdx = i; break; }
-            if (selIdx < 0 && items.Count > 0) selIdx = 0;
-            if (selIdx >= 0) list.SelectedIndex = selIdx;
+            string? PickedValue() => (list.SelectedItem as ListBoxItem)?.Tag as string;
+            bool refilling = false;
+            Action? refreshPreview = null; // set below when there is a preview
+            // Shows the items matching the filter. The chosen item stays chosen while it
+            // matches; with none chosen it is the current value's row, else the first.
+            void FillList(string filter)
+            {
+                var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                var shown = items.FindAll(i => PickerItemMatches(i, words));
+                var picked = PickedValue();
+                int sel = -1;
+                if (picked != null) sel = shown.FindIndex(i => i.val == picked);
+                else if (!string.IsNullOrEmpty(current))
+                    sel = shown.FindIndex(i => string.Equals(i.val, current, StringComparison.OrdinalIgnoreCase));
+                if (sel < 0 && shown.Count > 0) sel = 0;
+                refilling = true;
+                list.Items.Clear();
+                foreach (var item in shown)
+                    list.Items.Add(new ListBoxItem { Content = item.lbl, Tag = item.val, Foreground = valFg });
+                if (shown.Count == 0) list.Items.Add(new ListBoxItem
+                    { Content = items.Count == 0 ? "(nothing available)" : "(no match)", IsEnabled = false, Foreground = Brushes.Gray });
+                if (sel >= 0) { list.SelectedIndex = sel; list.ScrollIntoView(list.SelectedItem); }
+                refilling = false;
+                if (PickedValue() != picked) refreshPreview?.Invoke();
+            }
+            FillList("");
             Grid.SetRow(lbl, r); Grid.SetColumn(lbl, 0);
             Grid.SetRow(list, r); Grid.SetColumn(list, 1);
             g.Children.Add(lbl); g.Children.Add(list); r++;
@@ -341,7 +372,8 @@
                         if (img != null) { shot.Source = img; shot.Visibility = Visibility.Visible; }
                     }
                 }
-                list.SelectionChanged += (_, _) => UpdatePreview();
+                list.SelectionChanged += (_, _) => { if (!refilling) UpdatePreview(); };
+                refreshPreview = UpdatePreview;
                 UpdatePreview();
             }
             NdAddSpacer(g, r++, 8);
@@ -350,18 +382,39 @@
             Grid.SetRow(icon, r); Grid.SetColumn(icon, 0);
             g.Children.Add(icon);
             string? result = null;
+            void Accept() { if (PickedValue() is string v) { result = v; win.Close(); } }
             var btns = onBrowse == null
                 ? NdMakeButtons(btnStyle,
-                    ("✔ OK", () => { if (list.SelectedItem is ListBoxItem it && it.Tag is string v) { result = v; win.Close(); } }),
+                    ("✔ OK", () => { Accept(); }),
                     ("✕ Cancel", () => { win.Close(); }))
                 : NdMakeButtons(btnStyle,
                     ("📁 Browse", () => { var p = onBrowse(); if (p != null) { result = p; win.Close(); } }),
-                    ("✔ OK", () => { if (list.SelectedItem is ListBoxItem it && it.Tag is string v) { result = v; win.Close(); } }),
+                    ("✔ OK", () => { Accept(); }),
                     ("✕ Cancel", () => { win.Close(); }));
             Grid.SetRow(btns, r); Grid.SetColumn(btns, 1);
             g.Children.Add(btns);
-            list.MouseDoubleClick += (_, _) =>
-            { if (list.SelectedItem is ListBoxItem it && it.Tag is string v) { result = v; win.Close(); } };
+            list.MouseDoubleClick += (_, _) => Accept();
+            void MoveChoice(int step)
+            {
+                int to = list.SelectedIndex + step;
+                if (list.SelectedIndex < 0 || to < 0 || to >= list.Items.Count) return;
+                list.SelectedIndex = to;
+                list.ScrollIntoView(list.SelectedItem);
+            }
+            if (filterBox != null)
+            {
+                filterBox.TextChanged += (_, _) => FillList(filterBox.Text);
+                // the focus stays in the filter: arrows move the choice, Enter takes it
+                filterBox.PreviewKeyDown += (_, e) =>
+                {
+                    if (e.Key == System.Windows.Input.Key.Down) MoveChoice(1);
+                    else if (e.Key == System.Windows.Input.Key.Up) MoveChoice(-1);
+                    else if (e.Key == System.Windows.Input.Key.Enter) Accept();
+                    else return;
+                    e.Handled = true;
+                };
+                filterBox.Loaded += (_, _) => filterBox.Focus();
+            }
             win.ShowDialog();
             return result;
         }
